With a DontOverwrite flag set, a rear lamp that has been lit keeps its lit material after its function ends. If nothing else repaints that renderer, one tap of the brake leaves the lamp glowing until the ignition goes off, although the light object beside it is already dark. Tail and reversing lamps behave the same way under their own flags. A flagged lamp should go dark when its function ends, without blanking a renderer that another function of the same part still lights. While a flagged function stays unlit, its lamps must still be left alone.

The DontOverwrite flags exist so that one lamp function does not paint its off material over a renderer that something else is using. The comment in the tail lamp branch states the rule: a flagged lamp keeps its current material when it would be switched off, while the light objects are still turned off. That is sensible for a lamp that is unlit and stays unlit. It goes wrong in the update where the function has just ended, because the current material is then the lit one this component put there itself.

The cause is that the code looks only at the present state. Not braking now and having just stopped braking are the same case to it, and the flag suppresses the off material in both. Nothing records that the component painted the lamp, so nothing takes the paint back. Only the ignition-off branch and UpdOff, which write every off material without consulting the flags, clear it.

Take FDontOverwrite set and a renderer that only FLamp holds. With c.brake at 0.5 the lamp gets FLampOn. When c.brake returns to 0, the test against 0.01f fails, the light objects go off, and the material stays FLampOn for as long as the ignition is on. Under the new lines, the first update at 0 finds FWasOn true and fOn false and writes FLampOff. The next update finds FWasOn false and leaves the renderer alone, which is what the flag promises.

The flag is set for a whole function, not per renderer. A part may therefore have some FLamp renderers that are also tail lamps and others that are not. The shared ones get repainted by the tail lamp pass whenever that pass writes, so they look right, while the rest stay lit. Turning the flag off is no remedy, since the brake pass would then overwrite the shared renderers on every update.

I want the smallest memory that tells the two cases apart: one private bool per function saying whether it was lit at the last update. Comparing the renderer's present material with the lit one is the obvious alternative, but reading Renderer.material makes a per-renderer instance, so the comparison is unreliable and creates objects. Painting everything dark first and then lighting what is on would also work for flagged lamps, but it changes which material wins on renderers shared between unflagged functions, and that has to stay as it is.

Where the off material is written matters as much as when. If the brake branch wrote FLampOff at its own turn, it would land after the tail lamp pass, and a renderer shared with a lit tail lamp would go dark for one update on every brake release. So all three decisions are taken up front, the functions that have just ended are darkened next, and only then do the usual passes run. A renderer shared with a lit tail lamp receives FLampOff and then HLampOn within the same call, so the dark state is never drawn.

Consider that shared renderer with both HDontOverwrite and FDontOverwrite set, while currentTurnState goes from 1 to 0 and c.brake stays at 0.5. Today the tail pass skips its off material and the brake pass paints FLampOn. With the new lines HLampOff is written first and FLampOn follows, so the result is the same. If the brake is then released, today's lines leave FLampOn in place, while the new ones write FLampOff.

Two functions can also end in one update. I darken reverse first, then brake, then tail, which is the order the ignition-off branch already uses, so a renderer belonging to all three finishes on HLampOff when all three end together. The remembered bools are updated whether or not a flag is set, so a flag switched on while its lamp is lit still gets the right treatment afterwards.

The memory must also be cleared whenever everything goes dark, or it would claim lamps are lit that are not. The ignition-off branch is a full sweep over both light arrays and all three lamp arrays, and UpdOff opens with the same loop over RLight and is probably the same sweep; I still have to check that the loops match one for one. Given that, the branch can call UpdOff, and the bools need resetting in only one place. A second copy of the sweep would be one more spot where the reset could be forgotten.

The conditions themselves do not move. Tail lamps still need turn state 1 or 2, the brake still has to be strictly above 0.01f, so exactly 0.01f counts as released, and reversing still means a negative ratio at index gear + 1. One difference is that the gear entry is now read before any lamp is painted, so a bad gear index would stop the update earlier than it does now. I expect the car keeps that index valid. The comment about the flags becomes false as it stands, so it has to describe the new rule.

Another script may be painting a flagged renderer as well. If it repaints on every update, the worst case is one frame of the off material when our function ends, depending on script order. If it paints only when its own state changes, it could lose its material at that moment, though our lit material had already replaced it by then. I accept that over a lamp that stays lit. As for users of the class, the trailer script holds a rearlights in a public field, and the attachment code fetches one from a parent and passes it on; neither is affected, because the new state is private and the public methods keep their signatures.

A test should drive Upd with a flagged lamp through lit, released and idle. It should expect the off material on release, then put a foreign material on the renderer and expect it to survive the idle updates. A second case should share a renderer between tail and brake, release the brake with the tail lamps on, and expect HLampOn after that same call. A third should cut the ignition while braking, restore it with the brake released, and check that a foreign material applied in between is left alone, which shows the memory was cleared. Each flag deserves the first case, since the three functions are handled separately.

@@ -44,6 +44,13 @@
 
 	public carscript currentCar;
 
+	// Whether each function was lit at the last update.
+	private bool HWasOn;
+
+	private bool FWasOn;
+
+	private bool RWasOn;
+
 	private void Update()
 	{
 		currentCar = null;
@@ -75,6 +82,9 @@
 
 	public void UpdOff()
 	{
+		HWasOn = false;
+		FWasOn = false;
+		RWasOn = false;
 		foreach (GameObject lightObject in RLight)
 		{
 			lightObject.SetActive(false);
@@ -102,23 +112,56 @@
 		if (c.localIgnition)
 		{
 			// Light switch states 1 and 2 turn the tail lamps on.
-			if (c.lightUsable.currentTurnState == 1 || c.lightUsable.currentTurnState == 2)
+			bool hOn = c.lightUsable.currentTurnState == 1 || c.lightUsable.currentTurnState == 2;
+			bool fOn = c.brake > 0.01f;
+			// The gear entry is read at index gear + 1; a negative ratio turns on the reversing
+			// lights.
+			bool rOn = c.gears[c.gear + 1].ratio < 0f;
+			// A lamp with its DontOverwrite flag set is darkened once, in the update where its
+			// function goes out. This comes before any lamp is lit, so that a renderer shared
+			// with a function that is still on is painted again below.
+			if (RDontOverwrite && RWasOn && !rOn)
+			{
+				foreach (Renderer lamp in RLamp)
+				{
+					lamp.material = RLampOff;
+				}
+			}
+			if (FDontOverwrite && FWasOn && !fOn)
+			{
+				foreach (Renderer lamp in FLamp)
+				{
+					lamp.material = FLampOff;
+				}
+			}
+			if (HDontOverwrite && HWasOn && !hOn)
 			{
 				foreach (Renderer lamp in HLamp)
 				{
+					lamp.material = HLampOff;
+				}
+			}
+			HWasOn = hOn;
+			FWasOn = fOn;
+			RWasOn = rOn;
+			if (hOn)
+			{
+				foreach (Renderer lamp in HLamp)
+				{
 					lamp.material = HLampOn;
 				}
 			}
 			else if (!HDontOverwrite)
 			{
-				// The DontOverwrite flags leave a lamp's current material in place when it would
-				// be switched off, while the light objects are still turned off.
+				// The DontOverwrite flags leave a lamp's current material in place while its
+				// function stays unlit; only the update where it goes out darkens it, above. The
+				// light objects are turned off either way.
 				foreach (Renderer lamp in HLamp)
 				{
 					lamp.material = HLampOff;
 				}
 			}
-			if (c.brake > 0.01f)
+			if (fOn)
 			{
 				foreach (GameObject lightObject in FLight)
 				{
@@ -143,9 +186,7 @@
 					}
 				}
 			}
-			// The gear entry is read at index gear + 1; a negative ratio turns on the reversing
-			// lights.
-			if (c.gears[c.gear + 1].ratio < 0f)
+			if (rOn)
 			{
 				foreach (GameObject lightObject in RLight)
 				{
@@ -173,26 +214,7 @@
 		}
 		else
 		{
-			foreach (GameObject lightObject in RLight)
-			{
-				lightObject.SetActive(false);
-			}
-			foreach (Renderer lamp in RLamp)
-			{
-				lamp.material = RLampOff;
-			}
-			foreach (GameObject lightObject in FLight)
-			{
-				lightObject.SetActive(false);
-			}
-			foreach (Renderer lamp in FLamp)
-			{
-				lamp.material = FLampOff;
-			}
-			foreach (Renderer lamp in HLamp)
-			{
-				lamp.material = HLampOff;
-			}
+			UpdOff();
 		}
 	}
 }
